Collecting the project files under a folder always returns files nested beneath other project files as well, such as a designer file under its form. Code that wants only the files sitting directly in folders has to weed out the rest itself. Let callers ask for the collection without nested files, at any folder depth. Existing calls must keep compiling and returning what they return today.

GetAllProjectFiles hands a predicate to ProjectFileCollector and lets it walk the folder. In VisitProjectFile the collector tests the file, adds it if it matches, and then always calls the base method, which by its own comment keeps the traversal going below the file. So a file nested under another file is treated exactly like one that sits in a folder, and the caller has no say in that. The only control is the predicate, and it is given one file at a time with no hint of how the walk reached it.

A caller could probably inspect the parent inside the predicate, but every such caller would then repeat a structural check, and the walk would still go below each file for nothing. The collector already has the single point where descent happens, so I prefer to make that call conditional on a flag. I expose the flag through a second overload with a required third argument instead of adding another optional parameter to the present method. An extra optional parameter would keep source callers compiling but would change the signature that already compiled assemblies bind to. The existing method keeps its signature and default, and forwards with true.

Take a folder holding Program.cs and Form1.cs, with Form1.Designer.cs and Form1.resx nested under Form1.cs. With no predicate the present code returns all four files, and so does the old form of the call afterwards. Passing null and false returns only Program.cs and Form1.cs. Subfolders are unaffected by the flag, because it only guards the step below a file, so a file sitting directly in a deeper folder is still found.

The case that needs a clear rule is a predicate that rejects the outer file but accepts a nested one. With a predicate for the resx extension on the same folder, today's result is Form1.resx, since the descent does not depend on the match. With false the result is empty: Form1.cs fails the predicate and Form1.resx is never visited. I think that is the right reading, because the request is about where a file sits and not about whether its parent was chosen, so I state it in the summary of the new overload. A null predicate still means every file that is visited, and a null folder still yields the shared empty list, because forwarding a null folder to another extension method is harmless and the check stays in the overload that does the work.

A test should pin both forms of the call on a folder with nested files: the two-argument form returns the nested ones, and the new form with true gives the same sequence. With false, it should cover a file in a subfolder being kept, a nested file being left out, and the rejected-parent case coming back empty. The comment above the base call has to change too, since the descent is no longer unconditional.

@@ -110,13 +110,26 @@
       return false;
     }
 
+    /// <summary>
+    /// Collects the matching files at any depth, including files nested under other files.
+    /// </summary>
     public static IEnumerable<IProjectFile> GetAllProjectFiles([CanBeNull] this IProjectFolder projectFolder, Predicate<IProjectFile> predicate = null)
+    {
+      return projectFolder.GetAllProjectFiles(predicate, true);
+    }
+
+    /// <summary>
+    /// Collects the matching files at any folder depth. When <paramref name="includeNestedFiles"/>
+    /// is false, files nested under another file are left out, whether or not that other file
+    /// matches the predicate.
+    /// </summary>
+    public static IEnumerable<IProjectFile> GetAllProjectFiles([CanBeNull] this IProjectFolder projectFolder, [CanBeNull] Predicate<IProjectFile> predicate, bool includeNestedFiles)
     {
       // A null folder yields the shared empty list instead of throwing.
       if (projectFolder == null) return EmptyList<IProjectFile>.InstanceList;
 
-      // A null predicate means every file is collected.
-      var collector = new ProjectFileCollector(predicate ?? JetPredicate<IProjectFile>.True);
+      // A null predicate means every visited file is collected.
+      var collector = new ProjectFileCollector(predicate ?? JetPredicate<IProjectFile>.True, includeNestedFiles);
       projectFolder.Accept(collector);
       return collector.ProjectFiles;
     }
@@ -127,11 +140,13 @@
     private class ProjectFileCollector : RecursiveProjectVisitor
     {
       private readonly Predicate<IProjectFile> myPredicate;
+      private readonly bool myIncludeNestedFiles;
       private readonly List<IProjectFile> myProjectFiles = new List<IProjectFile>();
 
-      public ProjectFileCollector(Predicate<IProjectFile> predicate)
+      public ProjectFileCollector(Predicate<IProjectFile> predicate, bool includeNestedFiles)
       {
         myPredicate = predicate;
+        myIncludeNestedFiles = includeNestedFiles;
       }
 
       public IEnumerable<IProjectFile> ProjectFiles
@@ -143,8 +158,10 @@
       {
         if (myPredicate(projectFile))
           myProjectFiles.Add(projectFile);
-        // Calling the base keeps the recursive traversal going below the file.
-        base.VisitProjectFile(projectFile);
+        // Calling the base keeps the recursive traversal going below the file, so it is skipped
+        // when nested files are not wanted.
+        if (myIncludeNestedFiles)
+          base.VisitProjectFile(projectFile);
       }
     }
 
